When the minimum score settings change, open views are told to refresh while the report tables are still being rewritten. A subject is refreshed again for every changed period, and a course is refreshed once for each of its subjects. Switching off attendance grading likewise announces the removal to each subject once per period, before the remaining periods are done. Views should refresh only when the tables they show are finished: each subject once, each course once per changed period, and each subject once for attendance removal. The resulting marks must stay exactly as they are.

AddColumnAnual handles the minimum scores in three near-identical blocks, one each for periods 1, 2 and 3. Each block loads every CursoMateria, branches on Enabled and loops over the subjects that are not INI. For each subject it sets the "P" column in the boletin table, publishes RefreshMateria, sets the subject's column in the centralizador table and publishes RefreshCurso. The events are therefore mixed in with the rewriting.

That mixing is the cause of the problem. When the first RefreshCurso for a course goes out, only one subject column of its centralizador has the new expression, and the other subjects still have the old one. A view that reads the table on that event gets a mixture of old and new limits, and it is corrected only by the later events. The final state is right, but the intermediate refreshes are wasted and briefly wrong.

The number of events is also larger than the information they carry. RefreshCurso holds a Curso and a Periodo, and nothing about the subject that triggered it. RefreshMateria holds only the CursoMateria, so a subject whose limits change in two periods receives the same message twice. The existing comment in the period 1 block already admits that a course with several subjects gets as many refresh events.

Take one course with three subjects that are not INI, and suppose the Score changes in periods 1 and 2. The present code publishes RefreshMateria six times and RefreshCurso six times. With the new pass, each of the three subjects gets one RefreshMateria, and the course gets two RefreshCurso events, one for period 1 and one for period 2. All six boletin columns and all six centralizador columns are set before the first of these events.

I separate deciding, rewriting and announcing. The three conditions in AddColumnAnual stay, but each only records its period number in periodosNotas. UpdateNotasMinimas then receives that list, rewrites every affected column and publishes at the end. Adding a flag to each block would not be enough, because a subject can be touched by all three blocks, so a single refresh per subject needs something that spans them.

I keep the three comparisons written out. A loop over 1, 2 and 3 would be shorter, but the conditions are already correct, and leaving them alone makes it easy to check that the same changes trigger the work. The duplication that does harm is in the bodies, where six copies of the column code each need the right key, column name and period number. Those copies become one method that takes the period as an argument.

The expressions must not change. For a relation I will call R, with the setting enabled and Score 20, the present format call gives iif([R] = 0, 0, iif ([R] >= 20, 20 , [R])). The new GetNotaMinimaExpression reuses the placeholders for the relation and the score instead of passing each of them repeatedly, and it gives the same text, spacing included. A mark of 0 still gives 0, 15 gives 15 and 35 gives 20. With the setting disabled, the text is still iif([R] = 0, 0, [R]).

To decide whether a course has already been queued for a period, I use the name of its centralizador table. The present code finds the table from exactly the course and the period, so two subjects with the same table name are writing into the same table and need only one refresh. Comparing Curso objects would depend on whether the repository returns one shared instance per course or defines equality, and I would have to check that first. A HashSet of names answers the question, and a separate list keeps the events in the order in which the tables are first reached.

UpdateNotasMinimas returns at once when the list is empty, so saving unchanged limits still loads no subjects and publishes nothing. When several periods changed, the subjects are loaded once instead of once per period. INI courses are filtered out right after loading, so they get neither rewritten columns nor refresh events, which matches the check that each present branch makes.

Failures behave a little differently, and I think better. Today a missing key 2 in NotasMinimas throws after the period 1 columns may already have been rewritten and announced. Now all three comparisons run before any score column is touched. If a table or column is missing during the rewriting, the exception still propagates, but no score refresh has been sent. Columns set before the failure keep their new expression, as they do now, because I am not adding a rollback.

The attendance removal has the same fault on a smaller scale. RemoveAttendance is published inside the period loop, so with three periods a subject gets three identical events, and the first one goes out when only one table has lost its column. I move the event to just after the loop, still inside the check for SEC and PRI. The same subject then gets one event, after RemoveColumnAsistencia has run for every period.

That move has one edge case. With an empty period list, the present loop never runs and no RemoveAttendance is sent, while the new code sends one for each SEC or PRI subject. The event says that attendance grading is off for the subject, which is true even when there are no tables to change, so I accept this. The subscribers probably just hide or reload an attendance view. It still has to be checked that none of them counts one event per period, although the event does not carry a period to count by.

I do not defer the refreshes to the very end of AddColumnAnual. The score tables are complete when UpdateNotasMinimas finishes its loops, and holding pending events across the unrelated attendance block would tie two independent settings together. The comments that describe when events are published have to follow the new behaviour, including the opening description of the presenter and the summary of AddColumnAnual.

A test should use a recording event aggregator and two subjects in one course, with limits changed in two periods. It should expect two RefreshMateria and two RefreshCurso events, and check on the first event that every affected Expression already has its final value. Further cases should cover an INI subject that stays silent, a save with unchanged limits that sends no refresh, and both the enabled and disabled expression texts. For attendance, removal over three periods should give exactly one RemoveAttendance per subject.

@@ -3,7 +3,8 @@
  * Edit snapshots the stored Parametro into parametroOld and fills the view. EditParametros reads
  * the view back into parametroNew, compares the two snapshots and, for each setting that changed,
  * rewrites column expressions or adds and removes columns in AppBook.DbBook, publishing refresh
- * events so open views follow. Only after that does it persist periods, parameters and logo, run
+ * events after the tables they concern have been changed, so open views follow with finished
+ * data. Only after that does it persist periods, parameters and logo, run
  * the owner's callbacks, close the view and start a background save through SettingsController.
  * The department, district and school lists cascade through ChangeDepartament and ChangeDistrict.
  */
@@ -186,7 +187,8 @@
         /// <summary>
         /// Applies every difference between parametroOld and parametroNew to the AppBook tables:
         /// the technical flag, the grading type, the per-period score settings for periods 1 to 3,
-        /// and attendance grading. Each block runs only when its setting changed, so saving
+        /// and attendance grading. Changed score settings are collected first and applied in one
+        /// pass. Each block runs only when its setting changed, so saving
         /// unchanged settings touches no table. Both NotasMinimas dictionaries must contain keys 1,
         /// 2 and 3, or the lookups throw.
         /// </summary>
@@ -265,200 +267,28 @@
                 }
 
                 // Period 1 is rebuilt when either its Enabled flag or its Score changed; the
-                // blocks for periods 2 and 3 below repeat this with their own key, column "P2" or
-                // "P3" and period number.
+                // blocks for periods 2 and 3 below repeat this with their own key. The rewrite
+                // itself waits until all three periods have been compared.
+                var periodosNotas = new List<int>();
                 if (this.parametroOld.NotasMinimas[1].Enabled != this.parametroNew.NotasMinimas[1].Enabled || this.parametroOld.NotasMinimas[1].Score != this.parametroNew.NotasMinimas[1].Score)
                 {
-                    // Every CursoMateria is loaded, and only INI courses are skipped in the loop
-                    // below.
-                    var materias = this.repositoryCursoMateria.GetAll();
-
-                    // Enabled builds an expression that keeps a zero as zero and otherwise yields
-                    // the smaller of the mark and Score; disabled only keeps the zero check.
-                    if (this.parametroNew.NotasMinimas[1].Enabled)
-                    {
-                        foreach (var materia in materias)
-                        {
-                            // INI courses have no P columns in their boletin or centralizador
-                            // tables rewritten by this block.
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 1);
-                                // With Score 20 the expression gives 0 for a mark of 0, 15 for 15
-                                // and 20 for 35.
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P1"].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacion, relationCalificacion, this.parametroNew.NotasMinimas[1].Score, this.parametroNew.NotasMinimas[1].Score, relationCalificacion);
-                                
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 1);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 1);
-                                // The centralizador column carries the subject abbreviation
-                                // without the "_C" and "_T" markers, so "MAT_T" becomes "MAT".
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                // The same rule as the boletin column, applied to this subject's
-                                // column in the period 1 centralizador of its course.
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacionCentralizador, relationCalificacionCentralizador, this.parametroNew.NotasMinimas[1].Score, this.parametroNew.NotasMinimas[1].Score, relationCalificacionCentralizador);
-
-                                // Published once per subject, so a course with several subjects
-                                // gets as many refresh events.
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 1
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var materia in materias)
-                        {
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 1);
-                                // Without the score setting the column shows the mark unchanged, a
-                                // zero included.
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P1"].Expression = "iif([" + relationCalificacion + "] = 0, 0, [" + relationCalificacion + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 1);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 1);
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = "iif([" + relationCalificacionCentralizador + "] = 0, 0, [" + relationCalificacionCentralizador + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 1
-                                });
-                            }
-                        }
-                    }
+                    periodosNotas.Add(1);
                 }
 
                 // Period 2 follows the same steps as period 1 with key 2.
                 if (this.parametroOld.NotasMinimas[2].Enabled != this.parametroNew.NotasMinimas[2].Enabled || this.parametroOld.NotasMinimas[2].Score != this.parametroNew.NotasMinimas[2].Score)
                 {
-                    var materias = this.repositoryCursoMateria.GetAll();
-
-                    if (this.parametroNew.NotasMinimas[2].Enabled)
-                    {
-                        foreach (var materia in materias)
-                        {
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 2);
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P2"].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacion, relationCalificacion, this.parametroNew.NotasMinimas[2].Score, this.parametroNew.NotasMinimas[2].Score, relationCalificacion);
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 2);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 2);
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacionCentralizador, relationCalificacionCentralizador, this.parametroNew.NotasMinimas[2].Score, this.parametroNew.NotasMinimas[2].Score, relationCalificacionCentralizador);
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 2
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var materia in materias)
-                        {
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 2);
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P2"].Expression = "iif([" + relationCalificacion + "] = 0, 0, [" + relationCalificacion + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 2);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 2);
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = "iif([" + relationCalificacionCentralizador + "] = 0, 0, [" + relationCalificacionCentralizador + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 2
-                                });
-                            }
-                        }
-                    }
+                    periodosNotas.Add(2);
                 }
 
                 // Period 3 follows the same steps as period 1 with key 3.
                 if (this.parametroOld.NotasMinimas[3].Enabled != this.parametroNew.NotasMinimas[3].Enabled || this.parametroOld.NotasMinimas[3].Score != this.parametroNew.NotasMinimas[3].Score)
                 {
-                    var materias = this.repositoryCursoMateria.GetAll();
-                    if (this.parametroNew.NotasMinimas[3].Enabled)
-                    {
-                        foreach (var materia in materias)
-                        {
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 3);
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P3"].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacion, relationCalificacion, this.parametroNew.NotasMinimas[3].Score, this.parametroNew.NotasMinimas[3].Score, relationCalificacion);
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 3);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 3);
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = string.Format("iif([{0}] = 0, 0, iif ([{1}] >= {2}, {3} , [{4}]))", relationCalificacionCentralizador, relationCalificacionCentralizador, this.parametroNew.NotasMinimas[3].Score, this.parametroNew.NotasMinimas[3].Score, relationCalificacionCentralizador);
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 3
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var materia in materias)
-                        {
-                            if (!materia.curso.nivel.abreviatura.Equals("INI"))
-                            {
-                                var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
-                                var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, 3);
-                                AppBook.DbBook.Tables[tableNameBoletin].Columns["P3"].Expression = "iif([" + relationCalificacion + "] = 0, 0, [" + relationCalificacion + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshMateria
-                                {
-                                    CursoMateria = materia
-                                });
-
-                                var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, 3);
-                                var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, 3);
-                                var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
-                                AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = "iif([" + relationCalificacionCentralizador + "] = 0, 0, [" + relationCalificacionCentralizador + "])";
-                                this.view.EventAggregator.PublishEvent(new RefreshCurso
-                                {
-                                    Curso = materia.curso,
-                                    Periodo = 3
-                                });
-                            }
-                        }
-                    }
-                }
+                    periodosNotas.Add(3);
+                }
+
+                // Does nothing when no score setting changed.
+                this.UpdateNotasMinimas(periodosNotas);
 
                 // Attendance columns are added to or removed from each period's calification table
                 // of SEC and PRI subjects, using the periods from the view.
@@ -524,13 +354,14 @@
                                 {
                                     var tableNameCalificacion = AppBook.GetNameTableCalificacion(materia, periodo.id);
                                     this.RemoveColumnAsistencia(tableNameCalificacion);
-                                    // Published inside the period loop, so each subject gets one
-                                    // RemoveAttendance event per period.
-                                    this.view.EventAggregator.PublishEvent(new RemoveAttendance
-                                    {
-                                        CursoMateria = materia
-                                    });
                                 }
+
+                                // Published after the period loop, so each subject gets a single
+                                // event once the column is gone from all of its tables.
+                                this.view.EventAggregator.PublishEvent(new RemoveAttendance
+                                {
+                                    CursoMateria = materia
+                                });
                             }
                         }
                     }
@@ -540,6 +371,87 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies the new score settings of the given periods to the boletin and centralizador
+        /// tables of every non-INI subject. The refresh events go out only after all columns are
+        /// rewritten: one RefreshMateria per subject and one RefreshCurso per course and period.
+        /// </summary>
+        private void UpdateNotasMinimas(IList<int> periodos)
+        {
+            if (periodos.Count == 0)
+            {
+                return;
+            }
+
+            var materias = this.repositoryCursoMateria.GetAll().Where(x => !x.curso.nivel.abreviatura.Equals("INI")).ToList();
+            // A centralizador table belongs to one course and one period, so its name tells
+            // whether that pair is already waiting for its refresh.
+            var centralizadores = new HashSet<string>();
+            var refreshCursos = new List<RefreshCurso>();
+            foreach (var periodo in periodos)
+            {
+                foreach (var materia in materias)
+                {
+                    this.UpdateNotaMinimaColumns(materia, periodo);
+                    if (centralizadores.Add(AppBook.GetNameTableCentralizador(materia.curso, periodo)))
+                    {
+                        refreshCursos.Add(new RefreshCurso
+                        {
+                            Curso = materia.curso,
+                            Periodo = periodo
+                        });
+                    }
+                }
+            }
+
+            foreach (var materia in materias)
+            {
+                this.view.EventAggregator.PublishEvent(new RefreshMateria
+                {
+                    CursoMateria = materia
+                });
+            }
+
+            foreach (var refreshCurso in refreshCursos)
+            {
+                this.view.EventAggregator.PublishEvent(refreshCurso);
+            }
+        }
+
+        /// <summary>
+        /// For one subject and period, rewrites the "P" + period column of its boletin table and
+        /// the subject's column in the centralizador table of its course.
+        /// </summary>
+        private void UpdateNotaMinimaColumns(CursoMateria materia, int periodo)
+        {
+            var tableNameBoletin = AppBook.GetNameTableBoletin(materia);
+            var relationCalificacion = AppBook.GetNameRelationCalificacionBoletin(materia, periodo);
+            AppBook.DbBook.Tables[tableNameBoletin].Columns["P" + periodo].Expression = this.GetNotaMinimaExpression(relationCalificacion, periodo);
+
+            var tableNameCentralizador = AppBook.GetNameTableCentralizador(materia.curso, periodo);
+            var relationCalificacionCentralizador = AppBook.GetNameRelationCalificacionCentralizador(materia, periodo);
+            // The centralizador column carries the subject abbreviation without the "_C" and "_T"
+            // markers, so "MAT_T" becomes "MAT".
+            var materiaName = materia.materia.abreviatura.Replace("_C", string.Empty).Replace("_T", string.Empty);
+            AppBook.DbBook.Tables[tableNameCentralizador].Columns[materiaName].Expression = this.GetNotaMinimaExpression(relationCalificacionCentralizador, periodo);
+        }
+
+        /// <summary>
+        /// Builds the column expression for a relation from the new score setting of the period.
+        /// </summary>
+        private string GetNotaMinimaExpression(string relationName, int periodo)
+        {
+            var notaMinima = this.parametroNew.NotasMinimas[periodo];
+            if (notaMinima.Enabled)
+            {
+                // With Score 20 the expression gives 0 for a mark of 0, 15 for 15 and 20 for 35.
+                return string.Format("iif([{0}] = 0, 0, iif ([{0}] >= {1}, {1} , [{0}]))", relationName, notaMinima.Score);
+            }
+
+            // Without the score setting the column shows the mark unchanged, a zero included.
+            return "iif([" + relationName + "] = 0, 0, [" + relationName + "])";
         }
 
         /// <summary>
